Every KingSkull chases the wizard across the whole map from the moment it appears, however far away the wizard is. Update already holds a wandering behaviour, and Putacid picks a random starting mode, but Update forces chase mode on every frame, so neither ever takes effect. Enemies should roam near their spawn point until the wizard comes close. They should give up the chase once the wizard gets well away, and being hit should make them pursue for a while. The chase and the return home should steer the same way.

Near the top of Update, after the death, tint and attack timers, there is the line `statn = 1;` and straight after it `if (statn == 0)`. The test can never pass, so the whole wandering branch is dead code. That branch picks a random heading when the direction is zero, and on a blocked step it picks a new random axis and pauses for stopWait. Every enemy takes the else branch instead. That branch resets direction to zero and sets each axis toward the wizard's mapPosition whenever the gap on that axis is over 1 map unit. Nothing limits it by distance, so a KingSkull on the far side of the map heads for the wizard as soon as it is faded in.

The Putacid doc comment says statn becomes 0 or 1, so the class clearly means to have two modes. The next Update throws that choice away. The fix is to make statn a real mode flag and to decide it each frame in one place, instead of hard-coding it. I will keep 0 as wander and 1 as chase, because that is how the existing branch test reads.

For the switch I want hysteresis, not a single radius. A wanderer starts chasing once the wizard is within SightRange (8 map units). A chaser gives up only when the wizard is beyond LoseRange (12). With one threshold, a wizard standing on the boundary would flip the mode every frame. On each flip the model's target rotation would jump and the animation would change. With two thresholds, a wizard anywhere between them leaves the current mode alone. In that band Putacid's random starting mode still decides how the enemy behaves, which gives that random choice a purpose.

The distance test compares squared distances, dx*dx + dy*dy against range*range, in a small IsBeyond helper. It avoids a square root and is used for the sight, lose and home checks. Worked through with the enemy at (10,10): a wizard at (15,14) gives 25+16 = 41, under 64, so a wanderer switches to chase. A wizard at (20,10) gives 100, which lies between 64 and 144, so the mode stays as it is. A wizard at (23,10) gives 169, over 144, so a chaser drops back to wandering. Today all three cases chase. At (20,10), for example, the enemy heads (1,0) no matter how far away it is.

Leaving chase mode clears direction to (0,0). The wander branch already treats a zero direction as "pick a random up or down heading". So the enemy does not keep walking on the last chase vector, which could be a diagonal that no random wandering pick would ever produce. Entering chase mode needs nothing extra, because the chase code rebuilds direction from scratch every frame.

Wandering with no limit would let an enemy drift away from where the level placed it, especially after a chase has dragged it across the map. So the wander branch gets a leash. If the enemy is more than HomeRange (6) units from ordMapPosition, direction is pointed back toward that spawn point. ordMapPosition is already the recorded start that ResetPos and Putacid return to, so it is the natural anchor. For example, with a spawn at (10,10) and the enemy at (17,10), 49 exceeds 36 and the heading becomes (-1,0). Once the enemy is back inside the radius, the homing heading stays until a blocked step picks a random one, and normal roaming resumes.

Heading home needs exactly the same per-axis rule as chasing: set an axis only when the gap is over 1, with the reversed y sign that Move undoes when it negates y into z. So I will pull that logic out of the chase branch into DirectionTo(tx, ty), which returns the unit vector, and call it for both the wizard and the spawn point. The explanatory comments about the 1-unit dead zone and the y sign move with it onto the helper, so they are not lost. The chase branch then shrinks to one assignment. The rotation, stop and Move handling that follows stays exactly as it is.

Being shot from outside SightRange should not leave the enemy calmly wandering. In the non-fatal branch, Hit now sets statn to 1 and starts an _alert countdown of ten times stopWait frames. While _alert is positive, UpdateMode counts it down and forces chase without looking at distance. After that the normal sight and lose rules apply again. A fatal hit is left alone, because the death sink and ResetPos take over from there.

ResetPos already restores life, the spawn point and a zero direction. It now also sets statn to 0 and clears _alert, so a reused enemy comes back unaware instead of inheriting the alert from its previous life. If Putacid runs on the next spawn, it will still re-roll the starting mode as before.

UpdateMode is called where `statn = 1;` used to be. That means it runs only on frames that get past the death and attack-timer returns and the contact check. So the _alert countdown pauses during an attack wind-up or the death sink, which is fine for a "pursue for a while" window. The contact attack still comes before any mode logic. A wanderer that is touching the wizard attacks exactly as a chaser does today.

There is one edge case to note. If a wall stands between a wanderer and its spawn point while it is outside HomeRange, the blocked step picks a random axis and pauses, but the next evaluation points it home again. It will keep retrying, much like a chaser pressed against a wall today, and it does not break anything. The wander branch's own blocked handling, which plays "Walk" and sets _stop, is kept as it was written.

Callers see a behaviour change only. The constructor signature, the public fields and the IMob members are untouched, so the level loading and the gMapState list work as before. A newly built KingSkull has statn at its default of 0, so it now wanders until the wizard approaches, unless Putacid rolls chase and the wizard is within LoseRange.

Several comments have to be updated to stay true. The file header no longer says the enemy always steers toward the wizard. The Putacid summary now explains what its random value means. The Hit comment mentions the forced chase. The statn field gets a summary, and the new constants document their units and why LoseRange is larger than SightRange.

A test should pin down the mode rule with fixed positions. With the enemy at (10,10): a wizard at (15,14) flips a wanderer to chase; at (20,10) neither mode changes; at (23,10) a chaser reverts and its direction reads (0,0) before the wander pick. After a non-fatal Hit, a wizard at (23,10) must still be chased until the alert frames run out. DirectionTo from (5,y) toward x 8 should give x 1, and toward x 5.5 should give x 0. A wanderer at (17,10) with a spawn at (10,10) should head (-1,0).

@@ -1,6 +1,7 @@
 /*
  * Runs one map enemy through the IMob calls. Each frame, Update works through its death, tint and
- * attack timers, then steers toward the wizard's map position and moves its CharacterController.
+ * attack timers, then either wanders near its start position or, once the wizard comes within
+ * sight, steers toward the wizard's map position, and moves its CharacterController.
  * Hit takes life away and starts either a red flash or a death countdown. Whether the GameObject
  * is shown follows wobject_on, whose setter shows it for values 1 to 6 and hides it for any other
  * value. A spawn calls StartAcid once, then calls CreatAcid repeatedly to fade the model in,
@@ -67,7 +68,29 @@
 
 
 
+		/// <summary>
+		/// Movement mode: 0 wanders, 1 chases the wizard. UpdateMode switches it from the
+		/// wizard's distance; Putacid picks a random starting mode.
+		/// </summary>
 		private int statn;
+
+		/// <summary>
+		/// Map units within which a wandering enemy notices the wizard and starts chasing.
+		/// </summary>
+		private const float SightRange = 8.0f;
+		/// <summary>
+		/// Map units beyond which a chasing enemy gives up. It is larger than SightRange so a
+		/// wizard near the edge doesn't flip the mode every frame.
+		/// </summary>
+		private const float LoseRange = 12.0f;
+		/// <summary>
+		/// Map units a wanderer may stray from ordMapPosition before heading back.
+		/// </summary>
+		private const float HomeRange = 6.0f;
+		/// <summary>
+		/// Frames left during which a hit forces chasing, whatever the distance.
+		/// </summary>
+		private int _alert;
 
 		private Vector2 acidsel;
 
@@ -275,12 +298,21 @@
 				return;
 			} 
 
-			statn = 1;
+			// Decide between wandering (statn 0) and chasing (statn 1) before choosing this
+			// frame's direction.
+			UpdateMode ();
 			if (statn == 0) {
 				if (direction.x == 0 && direction.y == 0) {
 					int d = UnityEngine.Random.Range (1, 3);
 					direction.y = (d - 1) * 2 - 1;
 					direction.x = 0;
+				}
+
+				// A wanderer that has strayed beyond HomeRange from its spawn point turns back
+				// toward it; once inside, it keeps that heading until a blocked step picks a
+				// new one.
+				if (IsBeyond (ordMapPosition.x, ordMapPosition.y, HomeRange)) {
+					direction = DirectionTo (ordMapPosition.x, ordMapPosition.y);
 				}
 
 				Quaternion targetRotation = GetTargetDirection (direction);
@@ -315,36 +347,9 @@
 					}
 				}
 			} else {
-				// Chase: each axis is set only when the gap to the wizard on that axis is over 1
-				// map unit. Example: at x 5 with the wizard at 8, direction.x becomes 1; with the
-				// wizard at 5.5 it stays 0.
-				direction.y = 0;
-				direction.x = 0;
-				float tx = MapLoad.gMapState._wizard.mapPosition.x;
-				float ty = MapLoad.gMapState._wizard.mapPosition.y;
-
-				if (Math.Abs (mapPosition.x - tx) > 1) {
-					if (mapPosition.x < tx) {
-						direction.x = 1;
-					}
-
-					if (mapPosition.x > tx) {
-						direction.x = -1;
-					}
-				}
-
-
-				// The y sign is the reverse of x: a larger mapPosition.y gives +1. Move negates y
-				// when it turns it into z.
-				if (Math.Abs (mapPosition.y - ty) > 1) {
-					if (mapPosition.y > ty) {
-						direction.y = 1;
-					}
-
-					if (mapPosition.y < ty) {
-						direction.y = -1;
-					}
-				}
+				// Chase: steer toward the wizard's map position.
+				direction = DirectionTo (MapLoad.gMapState._wizard.mapPosition.x,
+					MapLoad.gMapState._wizard.mapPosition.y);
 
 
 				// Slerp turns the model only part of the way each frame, so facing changes are
@@ -378,6 +383,71 @@
 		}//update()
 
 		/// <summary>
+		/// A wanderer starts chasing once the wizard is within SightRange; a chaser gives up only
+		/// beyond LoseRange, so a wizard between the two keeps the current mode. While _alert is
+		/// positive after a hit, the enemy chases regardless of distance.
+		/// </summary>
+		private void UpdateMode ()
+		{
+			if (_alert > 0) {
+				_alert--;
+				statn = 1;
+				return;
+			}
+
+			float wx = MapLoad.gMapState._wizard.mapPosition.x;
+			float wy = MapLoad.gMapState._wizard.mapPosition.y;
+			if (statn == 0) {
+				if (!IsBeyond (wx, wy, SightRange)) {
+					statn = 1;
+				}
+			} else if (IsBeyond (wx, wy, LoseRange)) {
+				// Clearing the heading lets the wander branch pick a fresh one.
+				statn = 0;
+				direction.x = 0;
+				direction.y = 0;
+			}
+		}
+
+		/// <summary>
+		/// True when (tx, ty) is more than range map units from mapPosition, compared squared.
+		/// </summary>
+		private bool IsBeyond (float tx, float ty, float range)
+		{
+			float dx = mapPosition.x - tx;
+			float dy = mapPosition.y - ty;
+			return dx * dx + dy * dy > range * range;
+		}
+
+		/// <summary>
+		/// Unit steps toward (tx, ty). Each axis is set only when the gap on that axis is over 1
+		/// map unit. Example: at x 5 with a target at 8, x becomes 1; at 5.5 it stays 0. The y
+		/// sign is the reverse of x: a larger mapPosition.y gives +1, and Move negates y when it
+		/// turns it into z.
+		/// </summary>
+		private Vector2 DirectionTo (float tx, float ty)
+		{
+			Vector2 result = new Vector2 (0, 0);
+			if (Math.Abs (mapPosition.x - tx) > 1) {
+				if (mapPosition.x < tx) {
+					result.x = 1;
+				}
+				if (mapPosition.x > tx) {
+					result.x = -1;
+				}
+			}
+			if (Math.Abs (mapPosition.y - ty) > 1) {
+				if (mapPosition.y > ty) {
+					result.y = 1;
+				}
+				if (mapPosition.y < ty) {
+					result.y = -1;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Each call steps by direction/50 on x and by -direction.y/50 on z; for example, direction
 		/// (1,-1) gives (0.02, 0, 0.02). Because counter is local, gravity is added on every call
 		/// made while the controller isn't grounded. SetMapPositon then copies the transform back
@@ -406,8 +476,9 @@
 			lv -= damage;
 
 			// A kill adds 20 to the score, moves the object to layer 12 and starts the _death
-			// sink. A hit that isn't fatal updates the bar, tints the model red for five frames
-			// and pauses it for half of stopWait.
+			// sink. A hit that isn't fatal updates the bar, tints the model red for five frames,
+			// pauses it for half of stopWait and makes it chase the wizard for ten times
+			// stopWait frames, even from outside SightRange.
 			if (lv < 1) {
 				_anim.CrossFade ("Hit1");
 				_death = GameScreen.stopWait;
@@ -419,6 +490,8 @@
 				setColour (Color.red);
 				hit = 5;
 				_stop = GameScreen.stopWait / 2;
+				statn = 1;
+				_alert = GameScreen.stopWait * 10;
 			}
 		}
 
@@ -460,6 +533,9 @@
 			mapPosition.x = ordMapPosition.x;
 			mapPosition.y = ordMapPosition.y;
 			wobject_num = 45;
+			// A reused enemy comes back unaware, wandering with no alert left over.
+			statn = 0;
+			_alert = 0;
 			direction.x = 0;
 			direction.y = 0;
 			lv = 80;
@@ -477,7 +553,9 @@
 
 		/// <summary>
 		/// Writes the backing field directly, so visibility doesn't change. statn becomes 0 or 1,
-		/// because Random.Range(int, int) excludes its upper bound.
+		/// because Random.Range(int, int) excludes its upper bound, so the enemy starts either
+		/// wandering or chasing; UpdateMode may switch it on the next frame from the wizard's
+		/// distance.
 		/// </summary>
 		public void Putacid ()
 		{
